When choosing which roof edges shed water, clicking an edge off and on again should leave it as it was. Today an edge with its own slope comes back with the last slope used, so an accidental click silently loses the value. A re-clicked edge should recover its own slope, also after being flattened by a typed zero. After Nenhuma or a new Inclinação, clicks should still apply the last slope used.

The click branch decides everything from two values, the edge's current slope and `_ultimaInclinacao`. If the edge is above 1e-6 it becomes 0.0, otherwise it becomes `_ultimaInclinacao`. Once the edge is flat, nothing remembers what it held before. The comment there says that clicking the same edge twice restores it, but that only holds when the edge happened to carry the last slope used. Since `inclinacoes` starts from `telhado.InclinacoesEfetivas()`, a roof with mixed slopes is an ordinary starting point.

Take an edge at 45 while `_ultimaInclinacao` is 30. With the present lines the first click gives 0 and the second gives 30, so 45 is gone without any message. With the change the second click gives 45. For an edge that has been flat since the start, one click gives 30 both before and after, because there is no earlier slope to return.

I want to keep one remembered slope per edge, local to this method, and refresh it at the top of each pass for every edge that currently has water. Saving the value only in the click branch would also cure the double click, but it would miss a slope that is set by another route. With a record taken on each pass, an edge at 45 that gets a typed zero for itself also returns to 45 on the next click instead of taking the last slope. Changing `_ultimaInclinacao` to the clicked edge's slope would be wrong, since that field also feeds Todas and the percentage shown in the prompt.

Two keywords need care, because a remembered value must not outlive the choice it came from. Nenhuma means starting over, and clicks after it give the last slope today, so it has to forget the remembered values. Inclinação changes only the edges that already have water, and an edge that is off takes the new value when clicked. If an edge at 45 is clicked off and Inclinação is answered with 35, the next click must still give 35, not 45. Clearing the memory there achieves that, and the following pass records the new slope for the edges with water. The clearing comes after the null check, so a cancelled question forgets nothing. Todas needs no clearing: it writes the last slope to every edge and the next pass records it when it is above 1e-6. Answering Inclinação with zero still leaves zero as the last slope, so clicks after that add no water, as now; I leave that alone.

A test should pin down 45 to 0 to 45 with a last slope of 30, and a never-sloped edge going to 30. It should also check that an edge clicked off before Nenhuma comes back at 30, that one clicked off before an Inclinação of 35 comes back at 35, and that a cancelled Inclinação still lets it return to 45. The method is driven by interactive prompts, so this probably needs scripted answers or a manual run.

@@ -83,8 +83,14 @@
         var inclinacoes = telhado.InclinacoesEfetivas();
         var opcoes = new KeywordCollection(new Keyword("Todas", "T"), new Keyword("Nenhuma", "N"),
             new Keyword("Inclinação", "I"), new Keyword("Aresta", "A"));
+        // The latest slope with water of each edge, so that a click can give it back after the edge
+        // was made flat. Zero means there is no slope to give back.
+        var comAgua = new double[inclinacoes.Count];
         while (true)
         {
+            // Recorded on every pass, so it does not matter whether a click or a keyword set it.
+            for (int i = 0; i < comAgua.Length; i++)
+                if (inclinacoes[i] > 1e-6) comAgua[i] = inclinacoes[i];
             // Slopes above 1e-6 count as edges with water, which keeps rounding leftovers from
             // counting as slopes.
             int aguas = inclinacoes.Count(i => i > 1e-6);
@@ -101,13 +107,20 @@
             if (pt.Status == PromptStatus.Keyword)
             {
                 if (pt.Keyword == "Todas") for (int i = 0; i < inclinacoes.Count; i++) inclinacoes[i] = _ultimaInclinacao;
-                else if (pt.Keyword == "Nenhuma") for (int i = 0; i < inclinacoes.Count; i++) inclinacoes[i] = 0;
+                else if (pt.Keyword == "Nenhuma")
+                {
+                    for (int i = 0; i < inclinacoes.Count; i++) inclinacoes[i] = 0;
+                    // Starting over: the next clicks use the last slope, not the earlier ones.
+                    Array.Clear(comAgua, 0, comAgua.Length);
+                }
                 else if (pt.Keyword == "Inclinação")
                 {
                     var inc = await PerguntarInclinacao(ctx, _ultimaInclinacao);
                     // A cancelled slope prompt leaves every edge as it was.
                     if (inc == null) continue;
                     _ultimaInclinacao = inc.Value;
+                    // An edge that is off now takes the new slope when it is clicked on again.
+                    Array.Clear(comAgua, 0, comAgua.Length);
                     for (int i = 0; i < inclinacoes.Count; i++)
                         if (inclinacoes[i] > 1e-6) inclinacoes[i] = inc.Value;   // só muda as que já davam água
                 }
@@ -145,9 +158,11 @@
                 // Clique numa aresta: liga ou desliga a água dela.
                 int idx = ArestaMaisProxima(telhado.Contorno, pt.Point);
                 if (idx < 0) { InfoText.Text = "Clique mais perto de uma aresta do contorno."; continue; }
-                // A click switches the edge between flat and the last slope, so clicking the same
-                // edge twice restores it.
-                inclinacoes[idx] = inclinacoes[idx] > 1e-6 ? 0.0 : _ultimaInclinacao;
+                // A click switches the edge between flat and its own slope, so clicking the same
+                // edge twice restores it. An edge with no slope to give back takes the last one
+                // used.
+                if (inclinacoes[idx] > 1e-6) inclinacoes[idx] = 0.0;
+                else inclinacoes[idx] = comAgua[idx] > 1e-6 ? comAgua[idx] : _ultimaInclinacao;
             }
         }
 
